In the photo book prefab, each gallery entry works out its category, picture and selector by comparing arrays. A category missing from those comparisons silently becomes "special", and each category's opening picture is named separately from its list. The day and item buttons have a similar weakness: each is made without a target and then pointed at itself by hand, inside a long page builder. Make each kind of entry self-contained, so that names, pictures and targets cannot drift apart when entries are added. Everything the prefabs contain today must stay the same, including object names, order and the page the photo book opens on.

The photo book has three lists of names, and one nested loop walks over all of them. Inside the loop an entry knows only its name and the array it came from. To learn its category, picture and selector, it compares that array with normal and then with shop, three times over. The comparison is by reference, and the existing comment has to warn that it works only while the three arrays are distinct objects.

The weak point is the last branch of each conditional. Anything that is neither normal nor shop counts as special. If someone adds a fourth array to the loop and forgets the conditionals, its entries get category "special", the special picture and the special selector. It compiles, the objects appear under the right names, and only their behaviour is wrong. All three conditionals have to be extended together to avoid that.

The lists are also duplicated in a small way. The opening pictures are written as the literals "MCboy", "shop_1" and "monk", and a comment promises that these are the first names of their categories. That is true today, but nothing ties them together. If a new name goes to the front of the shop list, the picture still starts on "shop_1" and the comment becomes false.

The level dialog and its shop have a related problem. Every day button, the minigame button and every shop item is created with a null target, and a second statement then points its tk2dButton at the button itself. Whoever copies the first statement and misses the second gets a button whose OnClick has no target set by the builder. The pair is written out three times, in the middle of code that is otherwise about laying out a page.

For the gallery, I want the caller to state what belongs together. GalleryEntries takes the category name, its list, its picture and its selector, and gives them to every entry it builds. PhotoBook calls it three times, once per category. A further category then means a further call, and that call cannot be written without saying which picture and selector it uses. No fallback branch remains.

I consider a switch on the category string, or a lookup keyed by array. Either would replace the conditionals, but the loop would still have to recover something the caller already knows. I also consider letting GalleryEntries create the picture and the selector itself, which would shorten its parameter list. That would change the order of the children under the book root: today the three tabs come first, then all three pictures, then the three selectors, then the texts and the download button, then the entries. Something may search or draw in child order, so I keep that sequence and accept a longer parameter list.

The order of the three calls matters as much as the order of the loop did. Each category's default entry fills the shared page when it starts, and the last one wins. The present loop runs special, shop, normal, so the calls run in the same order and the comment about reordering moves to them. Putting people first would read more naturally, but the book would then open on another category.

The name lists become static fields beside the photo book, because both the pictures and the entries need them. Each picture then takes element zero of its list. For the people that is "MCboy", for the shops "shop_1" and for the specials "monk", exactly the present literals. An empty list would now fail when the book is built, which I think is right, since a category without names has no picture to open on. Nothing writes to these arrays, so sharing them between builds is safe.

Take "hobo" as an example. At present the entry comes from the special array, fails both comparisons, and so gets category "special", specialImage and specialSelector. In the new form the name is in specialPhotos, and the call for that list passes "special", specialImage and specialSelector directly. The object is still named "hobo" and still shows the sprite "hobo", so a tap by name still finds it. "SGboy" likewise ends up with "normal", peopleImage and normalSelector both ways.

For the buttons, SelfButton creates the button with the OnClick message and sets its own target before returning it. The null target then exists only inside that one function. I keep the same Scenes.Button call with the same null, and do not add the tk2dButton by hand, because that call probably also sets up the collider and perhaps more, and I don't want to restate its work here.

DayEntry and ShopItemEntry then hold everything that concerns one day or one item, so the component that answers OnClick is added right next to the button that sends it. Day 3 shows that nothing moves: today the loop makes "Day3" with the sprite "block1", levelNum 3, the label "Day 3" and three stars, and DayEntry does the same in the same sequence. The item with category 2 and id 1 is still "item2_1", with its "sprite" child created before its "icon" child. The loop bounds stay at days 1 to 10, five categories and four ids.

The minigame button uses SelfButton but stays inline in the dialog. There is only one of it, and it carries a different component, so a function of its own would gain nothing. Sharing DayEntry with it would need a parameter for the component type and a way around levelNum, which is more awkward than the few statements it saves. The comment in Stars says that LevelDialog asks for the stars of each day, which stops being true once DayEntry does it, so that comment has to be corrected too.

Callers are not affected. Build is installed as the engine's resource builder and keeps its signature and paths, and the new functions are all private to the class. One thing remains to be checked: the class is partial, so the new names must not clash with members declared in its other part. I choose fairly specific names, such as GalleryEntries and ShopItemEntry, to make that unlikely.

A test worth having would build the photo book and check, for one name from each category, the category string, the picture object and the selector object, and also that the last entry under the root is "SGgirl". For the level dialog it should check that the tk2dButton on "Day1", "Day10", "MinigameButton", "item0_0" and "item4_3" targets its own object. Those checks should hold both before and after this work, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -137,6 +137,12 @@
         return new TextAsset { name = Path.GetFileNameWithoutExtension(file), bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", file)) };
     }
 
+    // The names the gallery knows, one list per category. Each name is both the object name and the
+    // sprite of its entry, and the first of a list is also the picture its category starts on.
+    static readonly string[] peoplePhotos = { "MCboy", "SGboy", "SGgirl" };
+    static readonly string[] shopPhotos = { "shop_1", "shop_2", "shop_3", "shop_4", "shop_5", "shop_6", "shop_7" };
+    static readonly string[] specialPhotos = { "monk", "tourist", "yakuza", "ghost", "sumo", "idol", "bodyguard", "chong", "hobo", "sis", "john", "mario" };
+
     /// <summary>
     /// The photo book: three tabs stacked on one spot (their colliders side by side), a picture
     /// and a selector for each category, the shared name and description, one download button,
@@ -153,11 +159,11 @@
         book.peopleTab = Tab("peopleTab", "OnPeopleTab", root, 0);
         book.shopsTab = Tab("shopsTab", "OnShopsTab", root, 1);
         book.specialTab = Tab("specialTab", "OnSpecialTab", root, 2);
-        // Each picture starts on the first name of its category, and those are the same names the
-        // gallery entries below use.
-        book.peopleImage = Scenes.Sprite("peopleImage", "MCboy", root);
-        book.shopImage = Scenes.Sprite("shopImage", "shop_1", root);
-        book.specialImage = Scenes.Sprite("specialImage", "monk", root);
+        // Each picture starts on the first name of its category, read from the same list that the
+        // gallery entries below are built from.
+        book.peopleImage = Scenes.Sprite("peopleImage", peoplePhotos[0], root);
+        book.shopImage = Scenes.Sprite("shopImage", shopPhotos[0], root);
+        book.specialImage = Scenes.Sprite("specialImage", specialPhotos[0], root);
         book.normalSelector = Scenes.Sprite("normalSelector", "selector", root);
         book.shopSelector = Scenes.Sprite("shopSelector", "selector", root);
         book.specialSelector = Scenes.Sprite("specialSelector", "selector", root);
@@ -169,31 +175,11 @@
         Scenes.SetSprite(download, "download-button");
         download.AddComponent<DownloadLinkController>();
 
-        string[] normal = { "MCboy", "SGboy", "SGgirl" };
-        string[] special = { "monk", "tourist", "yakuza", "ghost", "sumo", "idol", "bodyguard", "chong", "hobo", "sis", "john", "mario" };
-        string[] shop = { "shop_1", "shop_2", "shop_3", "shop_4", "shop_5", "shop_6", "shop_7" };
-        // The order of this outer loop decides which category's default entry fills the shared
-        // page last. Reordering the loop changes what the book shows when it opens.
-        foreach (string[] names in new[] { special, shop, normal })
-        {
-            foreach (string name in names)
-            {
-                // Each entry is an object named after its sprite, so Host commands reach it by
-                // that name, for example "tap hobo".
-                GalleryButtonController entry = Scenes.Tappable(name, root).AddComponent<GalleryButtonController>();
-                Scenes.SetSprite(entry.gameObject, name);
-                entry.name = name;
-                // names == normal compares array references, not contents, so each entry takes the
-                // category of the array it came from. This depends on the three arrays being
-                // distinct objects.
-                entry.category = names == normal ? "normal" : names == shop ? "shop" : "special";
-                entry.detailImage = names == normal ? book.peopleImage : names == shop ? book.shopImage : book.specialImage;
-                entry.selector = names == normal ? book.normalSelector : names == shop ? book.shopSelector : book.specialSelector;
-                entry.nameText = book.nameText;
-                entry.descriptionText = book.descriptionText;
-                entry.downloadButton = download;
-            }
-        }
+        // The order of these calls decides which category's default entry fills the shared page
+        // last. Reordering them changes what the book shows when it opens.
+        GalleryEntries(book, download, "special", specialPhotos, book.specialImage, book.specialSelector);
+        GalleryEntries(book, download, "shop", shopPhotos, book.shopImage, book.shopSelector);
+        GalleryEntries(book, download, "normal", peoplePhotos, book.peopleImage, book.normalSelector);
         return root;
     }
 
@@ -208,6 +194,28 @@
         // otherwise and this line would throw.
         tab.GetComponent<BoxCollider>().center = new Vector3(column * 70, 0, 0);
         return tab;
+    }
+
+    /// <summary>
+    /// The photo book's entries for one category: one for each name. They share the category's
+    /// picture and selector, and the name, description and download button of the whole book.
+    /// </summary>
+    static void GalleryEntries(PhotoBookController book, GameObject download, string category, string[] names, GameObject image, GameObject selector)
+    {
+        foreach (string name in names)
+        {
+            // Each entry is an object named after its sprite, so Host commands reach it by that
+            // name, for example "tap hobo".
+            GalleryButtonController entry = Scenes.Tappable(name, book.gameObject).AddComponent<GalleryButtonController>();
+            Scenes.SetSprite(entry.gameObject, name);
+            entry.name = name;
+            entry.category = category;
+            entry.detailImage = image;
+            entry.selector = selector;
+            entry.nameText = book.nameText;
+            entry.descriptionText = book.descriptionText;
+            entry.downloadButton = download;
+        }
     }
 
     /// <summary>The recipe book: a button for each recipe index, sharing the dish panel and the selector.</summary>
@@ -291,23 +299,11 @@
         // The back button targets the panel itself, so OnLevelDialogClose reaches
         // LevelSelectController, which holds the dialog root in levels.dialog.
         levels.backButton = Scenes.Button("backButton", panel, "OnLevelDialogClose", panel);
-        for (int day = 1; day <= 10; day++)
-        {
-            // No target is given here; the next line points the tk2dButton at the button itself,
-            // so OnClick reaches the LevelButton added after it. Days run from 1 to 10: "Day3" has
-            // levelNum 3 and the label "Day 3".
-            GameObject button = Scenes.Button("Day" + day, null, "OnClick", panel);
-            button.GetComponent<tk2dButton>().targetObject = button;
-            Scenes.SetSprite(button, "block1");
-            LevelButton level = button.AddComponent<LevelButton>();
-            level.levelNum = day;
-            level.text = Scenes.Text("text", "Day " + day, button);
-            level.starsArray = Stars(button);
-        }
+        // Days run from 1 to 10, not from 0.
+        for (int day = 1; day <= 10; day++) DayEntry(panel, day);
         // The minigame button is built like a day button, but it carries MinigameButton and its
         // own three stars.
-        GameObject minigame = Scenes.Button("MinigameButton", null, "OnClick", panel);
-        minigame.GetComponent<tk2dButton>().targetObject = minigame;
+        GameObject minigame = SelfButton("MinigameButton", panel);
         Scenes.SetSprite(minigame, "minigame");
         MinigameButton dishes = minigame.AddComponent<MinigameButton>();
         dishes.text = Scenes.Text("text", "Dishes", minigame);
@@ -351,16 +347,7 @@
         // itemId.
         for (int category = 0; category < 5; category++)
         {
-            for (int id = 0; id < 4; id++)
-            {
-                GameObject button = Scenes.Button("item" + category + "_" + id, null, "OnClick", root);
-                button.GetComponent<tk2dButton>().targetObject = button;
-                ShopItemButton item = button.AddComponent<ShopItemButton>();
-                item.category = category;
-                item.itemId = id;
-                item.sprite = Scenes.Sprite("sprite", "shop_box_item", button);
-                item.icon = Scenes.Sprite("icon", "shop_item", button);
-            }
+            for (int id = 0; id < 4; id++) ShopItemEntry(root, category, id);
         }
     }
 
@@ -420,11 +407,43 @@
         return root;
     }
 
+    /// <summary>One day on the level page: day 3 is the button "Day3", with levelNum 3 and the label "Day 3".</summary>
+    static void DayEntry(GameObject panel, int day)
+    {
+        GameObject button = SelfButton("Day" + day, panel);
+        Scenes.SetSprite(button, "block1");
+        LevelButton level = button.AddComponent<LevelButton>();
+        level.levelNum = day;
+        level.text = Scenes.Text("text", "Day " + day, button);
+        level.starsArray = Stars(button);
+    }
+
+    /// <summary>One item on the shop page: item 1 of category 2 is the button "item2_1", with its box and its icon.</summary>
+    static void ShopItemEntry(GameObject shop, int category, int id)
+    {
+        GameObject button = SelfButton("item" + category + "_" + id, shop);
+        ShopItemButton item = button.AddComponent<ShopItemButton>();
+        item.category = category;
+        item.itemId = id;
+        item.sprite = Scenes.Sprite("sprite", "shop_box_item", button);
+        item.icon = Scenes.Sprite("icon", "shop_item", button);
+    }
+
+    /// <summary>A button that answers its own tap: OnClick goes to the component the caller adds to it.</summary>
+    static GameObject SelfButton(string name, GameObject parent)
+    {
+        // The button cannot be its own target before it exists, so Scenes.Button gets none and the
+        // tk2dButton is pointed at the button afterwards.
+        GameObject button = Scenes.Button(name, null, "OnClick", parent);
+        button.GetComponent<tk2dButton>().targetObject = button;
+        return button;
+    }
+
     static GameObject[] Stars(GameObject parent)
     {
         GameObject[] stars = new GameObject[3];
-        // Always three stars, named "star1" to "star3". LevelDialog calls this for each day and
-        // for the minigame.
+        // Always three stars, named "star1" to "star3". DayEntry calls this for each day and
+        // LevelDialog for the minigame.
         for (int i = 0; i < 3; i++) stars[i] = Scenes.Sprite("star" + (i + 1), "star", parent);
         return stars;
     }
